PromoCard instances are reused for different cards, but Update only partly clears what the previous card left behind. After a Promotion card, the next card shows its title twice. An account-type background survives on a later card that sets none, and a button whose color is neither Black nor Red keeps the look of an earlier card's button. Each non-None bind should look exactly as it would on a newly created card, whatever was bound before. The look of a first bind, the click behaviour and the handling of None cards must stay as they are.

The problem lies in how Update prepares the view for a new model. The adapter takes its convertView as a PromoCard when it can, creates a new one otherwise, and then calls Update on it. So the same instance probably gets cards of different types as a list scrolls. Update therefore has to leave no trace of the last card, and at present it only does that for some of the properties it changes.

The clearest leak is the member title. The Promotion case sets _title to Gone and _memberTitle to Visible. On the next bind Update makes _title visible again and fills both _title and _memberTitle with promo.Title, but nothing puts the visibility of _memberTitle back. The comment there even says that this visibility is changed only in the Promotion branch. The member description has the same fault, because the Promotion case makes it visible too.

As an example, I bind a Promotion card titled "Spring" and then a Program card titled "Course" to the same view. Under the present lines the second bind ends with _title visible and reading "Course", and with _memberTitle also visible and reading "Course". Under the new lines _memberTitle first goes back to the visibility the layout gave it. That is probably hidden, and in any case it is what a new PromoCard shows for the same Program card.

The account-type background leaks in the same way. The Program case sets renbebexImageBackG on _accountTypeContainer, and the Promotion type sets no background at all. A Promotion card bound after a Program card therefore keeps the Program background, while a Promotion card on a new view has whatever the layout declares.

The buttons are the third case. Both color switches handle only Black and Red, and the comment above the first one admits that any other color keeps a look that may come from an earlier bind. Take a first card whose Button1 is Red and a second card whose Button1 is titled "Read" and has some other color. Today "Read" appears on rounded_red_button with white text. With the new lines it appears with the background and text colors from the layout, just as it would on a fresh view.

One option is to hide _memberTitle in each other case, to set a background for Promotion and to add a default branch to each color switch. I decide against that, because I would have to guess what the layout declares, and every future card type would have to undo the changes of all the others. The existing _memberDescriptionDefaultParams field already points to a better way: it remembers what inflation produced and puts it back on the next bind. I want that idea to cover every view that a bind restyles.

So I introduce a small private class, InflatedState, which holds one view together with its visibility, layout params, background, padding and, for a TextView, its text colors. Initialize builds one for each of the two member texts, the member description block, the account-type container and the two buttons. It does so right after the views are found, so no Update can have touched them yet. The old params field then has no purpose of its own and goes away, since the member description block is one of the six views.

Update restores all six right after it stores the model. The order matters here. The line that hides both buttons and the learn-more label comes later, so a restored button visibility never shows a button that the model does not supply. The type switch and the button colors also come after the restore, so they always start from the layout's look.

Padding needs attention because of how Android treats backgrounds. A drawable with its own padding overwrites the view's padding when it becomes the background, and the view keeps that padding when the drawable is replaced by one without any, or by null. Restoring only the background could therefore still leave a shifted label or container. I set the padding after the background, so that the recorded values win.

I only assign the background and padding when the current background differs from the recorded one. On a first bind nothing differs, so this step does nothing, and I avoid needless work in button subclasses that react to every background assignment. The managed comparison is safe, because the binding layer returns the same wrapper for the same Java object while that wrapper is alive, and the recorded field keeps it alive. The text colors are kept as a ColorStateList instead of a single color, so pressed and disabled colors come back as well.

The two button blocks contain the same switch twice, and the rule for other colors would have to be described for both. I move the title, visibility and color handling into one BindButton method that takes the button, the title and the color. Both null checks and the exclusion of Brand for Button2 stay in Update. The color parameter is nullable, so it accepts the value whether or not the model declares it as nullable; the switch behaves the same for both.

None stays as it is. The early return happens before _promo is replaced and before the restore, so a None card still leaves the view exactly as the previous bind left it. That could be questioned for a reused view, but what a None card should look like is a separate decision, and I do not want to make it as a side effect here.

What callers notice is limited to views that have been bound before. A first bind restores values that are already in place and then applies the same texts, visibilities and drawables as today. The click handlers still run the commands of the last model bound. The cost is a few property assignments on six views per bind, which is small next to the layout work that a bind already triggers by changing texts and visibilities.

A test should compare a reused card with a new one. It can bind Promotion and then Program to one instance, bind the same Program model to a second instance, and check that the visibility of both member texts agrees. Program followed by Promotion should give the container the background state of a fresh Promotion card. A Red button followed by one of another color should match a fresh button in background, text colors and padding. A last case should bind a None card after a normal one and check that nothing changes.

@@ -2,7 +2,8 @@
  * Renders one content card from a RevRenbeBexCardViewModel, choosing texts, backgrounds, buttons
  * and image by card type. Initialize inflates the layout once, caches the child views and attaches
  * both button handlers. Update can then be called many times to rebind the same view to different
- * models, so it first resets texts, visibilities and the member-description params before applying
+ * models, so it first puts every view that a bind can restyle back to the state the layout gave
+ * it, and resets texts and the remaining visibilities, before applying
  * type-specific changes. Button clicks run the commands of whichever model was bound last, so a
  * non-None Update must run before any click.
  */
@@ -10,6 +11,8 @@
 using Android.Widget;
 using Autofac;
 using Android.Content;
+using Android.Content.Res;
+using Android.Graphics.Drawables;
 using Android.Views;
 using AndroidX.Core.Content;
 using Android.Util;
@@ -34,10 +37,10 @@
 
         RevRenbeBexCardViewModel _promo;
         /// <summary>
-        /// The member description block's original layout params, captured once so the fixed top
-        /// margin set for Promotion cards can be undone on the next bind.
+        /// The views that a bind can restyle, each with the look it had straight after inflation.
+        /// Update restores all of them first, so nothing set for one card shows on the next.
         /// </summary>
-        ViewGroup.LayoutParams _memberDescriptionDefaultParams;
+        InflatedState[] _inflatedStates;
 
         public PromoCard(Context context) : base(context)
         {
@@ -55,10 +58,20 @@
 
             _accountTypeContainer = FindViewById<LinearLayout>(Resource.Id.promo_card_account_type_container);
             _memberDescriptionLayout = FindViewById<LinearLayout>(Resource.Id.promo_card_member_description_layout);
-            _memberDescriptionDefaultParams = _memberDescriptionLayout.LayoutParameters;
             _promoCardButton1 = FindViewById<Button>(Resource.Id.promocardButton1);
             _promoCardButton2 = FindViewById<Button>(Resource.Id.promocardButton2);
             _promoCardLearnMore = FindViewById<TextView>(Resource.Id.promocardLearnMore);
+
+            // Captured before any Update, while the views still look as the layout declares them.
+            _inflatedStates = new[]
+            {
+                new InflatedState(_memberTitle),
+                new InflatedState(_memberDescrption),
+                new InflatedState(_memberDescriptionLayout),
+                new InflatedState(_accountTypeContainer),
+                new InflatedState(_promoCardButton1),
+                new InflatedState(_promoCardButton2)
+            };
 
             // Handlers are attached only here; Update never adds them again, so each click runs
             // one command.
@@ -73,6 +86,13 @@
             if (promo.CardType == RenbeBexCard_Type_V2.None) return;
 
             _promo = promo;
+            // Undoes whatever the previous card's type and button colors changed. This has to come
+            // before everything below, which applies the new card on top of the layout's own look.
+            foreach (InflatedState state in _inflatedStates)
+            {
+                state.Restore();
+            }
+
             // Setting a transparent resource removes the previous card's image before a new load
             // starts.
             _image.SetImageResource(Android.Resource.Color.Transparent);
@@ -82,12 +102,10 @@
             // those the model supplies.
             _promoCardButton1.Visibility = _promoCardButton2.Visibility = _promoCardLearnMore.Visibility = ViewStates.Gone;
             _title.Visibility = _description.Visibility = _image.Visibility = ViewStates.Visible;
-            // Restores the default params in case a previous Promotion bind replaced them.
-            _memberDescriptionLayout.LayoutParameters = _memberDescriptionDefaultParams;
             _title.Text = promo.Title;
             _description.Text = promo.GuestDescription;
-            // _memberTitle is filled for every card type, but its visibility is changed only in
-            // the Promotion branch.
+            // _memberTitle is filled for every card type, but only the Promotion branch reveals
+            // it; for the other types it keeps the visibility restored above.
             _memberTitle.Text = promo.Title;
 
             //Based on the card type
@@ -98,6 +116,8 @@
                 // margin (pixels, not dp).
                 case RenbeBexCard_Type_V2.Promotion:
                     _title.Visibility = ViewStates.Gone;
+                    // The member views are revealed for this bind only; the next Update restores
+                    // their layout visibility.
                     _memberTitle.Visibility = ViewStates.Visible;
                     _description.Visibility = ViewStates.Gone;
                     _memberDescrption.Visibility = ViewStates.Visible;
@@ -119,7 +139,8 @@
                     _promoCardLearnMore.Click += PromoCardButton2OnClick;
                     break;
 
-                // Program and ProductLaunch change only the account-type background.
+                // Program and ProductLaunch change only the account-type background. Promotion sets
+                // none and so shows the layout's own.
                 case RenbeBexCard_Type_V2.Program:
                     _accountTypeContainer.SetBackgroundResource(Resource.Drawable.renbebexImageBackG);
                     break;
@@ -130,42 +151,14 @@
 
             if (promo.Button1 != null)
             {
-                _promoCardButton1.Text = promo.Button1.Title;
-                _promoCardButton1.Visibility = ViewStates.Visible;
-
-                // Only Black and Red restyle the button. Any other color keeps the background and
-                // text color the button already had, which may come from an earlier bind.
-                switch (promo.Button1.Color)
-                {
-                    case RenbeBexCard_ActionColor_V2.Black:
-                        _promoCardButton1.Background = ContextCompat.GetDrawable(Context, Resource.Drawable.rounded_accent_button);
-                        _promoCardButton1.SetTextColor(Android.Graphics.Color.Black);
-                        break;
-                    case RenbeBexCard_ActionColor_V2.Red:
-                        _promoCardButton1.Background = ContextCompat.GetDrawable(Context, Resource.Drawable.rounded_red_button);
-                        _promoCardButton1.SetTextColor(Android.Graphics.Color.White);
-                        break;
-                }
+                BindButton(_promoCardButton1, promo.Button1.Title, promo.Button1.Color);
             }
 
             // Brand is excluded because its Button2 action is already shown as the learn-more
             // label.
             if (promo.Button2 != null && promo.CardType != RenbeBexCard_Type_V2.Brand)
             {
-                _promoCardButton2.Text = promo.Button2.Title;
-                _promoCardButton2.Visibility = ViewStates.Visible;
-
-                switch (promo.Button2.Color)
-                {
-                    case RenbeBexCard_ActionColor_V2.Black:
-                        _promoCardButton2.Background = ContextCompat.GetDrawable(Context, Resource.Drawable.rounded_accent_button);
-                        _promoCardButton2.SetTextColor(Android.Graphics.Color.Black);
-                        break;
-                    case RenbeBexCard_ActionColor_V2.Red:
-                        _promoCardButton2.Background = ContextCompat.GetDrawable(Context, Resource.Drawable.rounded_red_button);
-                        _promoCardButton2.SetTextColor(Android.Graphics.Color.White);
-                        break;
-                }
+                BindButton(_promoCardButton2, promo.Button2.Title, promo.Button2.Color);
             }
 
             // Promotion cards show no image. Other types load GuestImage, which is converted to an
@@ -182,6 +175,28 @@
             }
         }
 
+        /// <summary>
+        /// Shows one action button with its title and color. Only Black and Red restyle the button;
+        /// any other color keeps the layout's look, which Update has restored by then.
+        /// </summary>
+        void BindButton(Button button, string title, RenbeBexCard_ActionColor_V2? color)
+        {
+            button.Text = title;
+            button.Visibility = ViewStates.Visible;
+
+            switch (color)
+            {
+                case RenbeBexCard_ActionColor_V2.Black:
+                    button.Background = ContextCompat.GetDrawable(Context, Resource.Drawable.rounded_accent_button);
+                    button.SetTextColor(Android.Graphics.Color.Black);
+                    break;
+                case RenbeBexCard_ActionColor_V2.Red:
+                    button.Background = ContextCompat.GetDrawable(Context, Resource.Drawable.rounded_red_button);
+                    button.SetTextColor(Android.Graphics.Color.White);
+                    break;
+            }
+        }
+
         void PromoCardButton1OnClick(object sender, EventArgs e)
         {
             // Runs the command with a null parameter. _promo is null until the first non-None
@@ -193,5 +208,52 @@
         {
             _promo.Button2Command.Execute(null);
         }
+
+        /// <summary>
+        /// Remembers how one view looked when it was captured, apart from its text, and can put
+        /// that look back.
+        /// </summary>
+        class InflatedState
+        {
+            readonly View _view;
+            readonly ViewStates _visibility;
+            readonly ViewGroup.LayoutParams _layoutParams;
+            readonly Drawable _background;
+            readonly int _paddingLeft, _paddingTop, _paddingRight, _paddingBottom;
+            // Null for views that are not a TextView.
+            readonly ColorStateList _textColors;
+
+            public InflatedState(View view)
+            {
+                _view = view;
+                _visibility = view.Visibility;
+                _layoutParams = view.LayoutParameters;
+                _background = view.Background;
+                _paddingLeft = view.PaddingLeft;
+                _paddingTop = view.PaddingTop;
+                _paddingRight = view.PaddingRight;
+                _paddingBottom = view.PaddingBottom;
+                _textColors = (view as TextView)?.TextColors;
+            }
+
+            public void Restore()
+            {
+                _view.Visibility = _visibility;
+                _view.LayoutParameters = _layoutParams;
+
+                // A background can overwrite the view's padding, and that padding stays when the
+                // background is replaced, so both are put back together.
+                if (_view.Background != _background)
+                {
+                    _view.Background = _background;
+                    _view.SetPadding(_paddingLeft, _paddingTop, _paddingRight, _paddingBottom);
+                }
+
+                if (_textColors != null)
+                {
+                    ((TextView)_view).SetTextColor(_textColors);
+                }
+            }
+        }
     }
 }
